When a site's web.config is not shaped the way the integrated-pipeline code expects, installing or uninstalling the Lens fails with a bare NullReferenceException or a generic "Sequence contains no elements" error. This happens when system.webServer or its modules element is missing, or when an add entry lacks a name or type. Nothing in the error says which part of the config is wrong, so someone has to open the file and guess. These cases should fail with a clear error that names the missing element or attribute, and where it helps, the offending entry. Well-formed configs must behave exactly as they do today.

The class edits system.webServer/modules through two private accessors. ModulesSection chains XConfig.Root.Element("system.webServer").Element("modules"), and its doc comment admits that Element returns null when either level is missing, so the next call throws. Modules(name) filters add entries by e.Attribute("name").Value, and its doc comment admits that a nameless entry throws there. ExistedLens and ExistedOldLens read e.Attribute("type").Value the same way. RemoveLens calls First() on the EvraZo entries. In every one of these cases the exception is a NullReferenceException or the LINQ "Sequence contains no elements". That text says nothing about web.config, about which section is missing, or about which entry is malformed.

These are not programming errors inside the class. They are states of a user's configuration file, which the code does not control. A site can run in the integrated pipeline without any system.webServer/modules element, and a hand-edited config can hold an add without a type. So the failures will happen in the field, and the message is the only clue the person running the installer gets.

I want each of these failures to throw InvalidOperationException with a message naming the missing piece. That type fits because the operation cannot proceed given the current state of the config. It is also the type First() already throws in RemoveLens, so that path keeps its exception type and only gains a clearer message. This needs a using System; import.

I considered quietly creating system.webServer and modules in ModulesSection when they are absent. The code suggests it, since InsertLens and UninstallRemovalOutputCache only need somewhere to add. But that changes what gets written into a user's config, and the task is about reporting failures, not changing results. I also considered skipping add entries that have no name or type instead of throwing. That would let a malformed entry silently count as "not installed" and lead to duplicate inserts. Throwing with the entry's XML in the message is more honest.

ModulesSection becomes a getter that checks each level in turn. It checks the root, since an XDocument can probably have a null Root, then system.webServer, then modules, and throws a specific message for each. The comment about the chained call throwing becomes false, so I rewrite it to say what is thrown.

For the attributes, I add one private static helper, RequiredAttribute(entry, attributeName). It returns the value or throws with a message naming the attribute and including the entry itself, whose ToString is its XML. Modules uses it for name, and both Existed overrides use it for type. The comparisons are unchanged: lower-cased equality for ExistedLens, inequality for ExistedOldLens. Their results for well-formed entries stay the same. The Modules doc comment is updated to name the exception.

RemoveLens switches to FirstOrDefault and throws a message saying no EvraZo entry exists to remove. The base class probably only calls it while ExistedLens or ExistedOldLens is true, so this should not trigger in normal use, but the guard costs nothing. InstallRemovalOutputCache already checks Any() before First(), so it needs no change. UninstallRemovalOutputCache and InsertLens pick up the clearer errors through ModulesSection. The factory still just constructs the class, so nothing outside changes.

Take a config of <configuration><system.web/></configuration>. ExistedLens walks Descendants("system.webServer"), finds nothing and returns false, both today and after the change. InsertLens then throws today with "Object reference not set to an instance of an object." After the change it throws InvalidOperationException saying the web.config has no system.webServer section and that the integrated pipeline needs system.webServer/modules. In a second case, modules holds <add name="EvraZo" />. ExistedLens currently dies with a NullReferenceException while reading type. Afterwards it reports that an add entry under system.webServer/modules has no type attribute and prints <add name="EvraZo" />. One subtlety is that Modules is lazy, so the name check only throws when an entry is reached during enumeration. That is the same timing as today.

Tests should cover a config with no system.webServer, one with system.webServer but no modules, an add with no name, an EvraZo add with no type, and RemoveLens on an empty modules element. Each should expect InvalidOperationException with the matching message. A well-formed config should still insert, detect and remove the Lens and the OutputCache entry as before. Callers that caught NullReferenceException for these cases would now see a different type. That is the intended change, and such catches are probably rare.

@@ -4,6 +4,7 @@
  * the Lens, OutputCache for the cache module. InstallLens and UninstallLens in the base class call
  * these overrides in loops and save once at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,32 +18,65 @@
     public class IntegratedWebApplication : ClassicWebApplication
     {
         /// <summary>
-        /// Element returns null when the root has no system.webServer or that has no modules, and
-        /// the chained call then throws.
+        /// Throws InvalidOperationException naming the missing element when the config has no
+        /// root, the root has no system.webServer, or that has no modules.
         /// </summary>
         private XElement ModulesSection
         {
-            get { return XConfig.Root.Element("system.webServer").Element("modules"); }
+            get
+            {
+                XElement root = XConfig.Root;
+                if (root == null)
+                {
+                    throw new InvalidOperationException("The web.config has no root element.");
+                }
+                XElement webServer = root.Element("system.webServer");
+                if (webServer == null)
+                {
+                    throw new InvalidOperationException(
+                        "The web.config has no system.webServer section; the integrated pipeline needs system.webServer/modules.");
+                }
+                XElement modules = webServer.Element("modules");
+                if (modules == null)
+                {
+                    throw new InvalidOperationException(
+                        "The web.config's system.webServer section has no modules element.");
+                }
+                return modules;
+            }
         }
 
         /// <summary>
-        /// Callers pass the name lower-cased. An add entry with no name attribute throws here.
+        /// Callers pass the name lower-cased. An add entry with no name attribute throws
+        /// InvalidOperationException here.
         /// </summary>
         private IEnumerable<XElement> Modules(string name)
         {
             return XConfig.Descendants("system.webServer").Elements("modules").Elements("add")
-                .Where(e => e.Attribute("name").Value.ToLower() == name);
+                .Where(e => RequiredAttribute(e, "name").ToLower() == name);
+        }
+
+        private static string RequiredAttribute(XElement entry, string attributeName)
+        {
+            XAttribute attribute = entry.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An add entry under system.webServer/modules has no {0} attribute: {1}",
+                    attributeName, entry));
+            }
+            return attribute.Value;
         }
 
         protected override bool ExistedLens()
         {
-            return Modules("evrazo").Any(e => e.Attribute("type").Value.ToLower() == LensAssemblyFullName.ToLower());
+            return Modules("evrazo").Any(e => RequiredAttribute(e, "type").ToLower() == LensAssemblyFullName.ToLower());
         }
 
         protected override bool ExistedOldLens()
         {
             // Any EvraZo entry whose type differs from this build's, ignoring case, counts as old.
-            return Modules("evrazo").Any(e => e.Attribute("type").Value.ToLower() != LensAssemblyFullName.ToLower());
+            return Modules("evrazo").Any(e => RequiredAttribute(e, "type").ToLower() != LensAssemblyFullName.ToLower());
         }
 
         protected override void InsertLens()
@@ -53,8 +87,14 @@
         protected override void RemoveLens()
         {
             // Removes the first EvraZo entry, current or old. Each call removes one, so the base
-            // class's loops end.
-            Modules("evrazo").First().Remove();
+            // class's loops end. With no EvraZo entry left it throws InvalidOperationException.
+            XElement lens = Modules("evrazo").FirstOrDefault();
+            if (lens == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no EvraZo entry under system.webServer/modules to remove.");
+            }
+            lens.Remove();
         }
 
         /// <summary>
